When a recipe's consolidated internal constraints open, the starting sub-tab comes only from the template's default sub-tab name. Whether that sub-tab is visible is never considered. A template that defaults to Ratio but hides it, or that hides Sum and names no usable default, therefore starts on a tab the user is not supposed to see, while the tab that is available stays unselected.

The view should start on the configured default when it is visible, and otherwise on the other sub-tab if that one is visible. If both are hidden, the selection should stay as it is today.

ActivateDefaultTab asks the template's sub-tab settings for the default name under the consolidated internal constraints tab and turns it into an index. "ConsolidatedInternalConstraintsRatio" gives 1; "ConsolidatedInternalConstraintsSum", an unknown name and null all give 0. That index goes straight into SelectedSubTabIndex. Nothing in the method looks at visibility, although the same template settings also decide whether each sub-tab is shown. The two answers are independent here, so they can contradict each other.

Besides a default that names Sum while Sum is hidden, there are two ways to reach the contradiction. One is a template whose default is Ratio while Ratio is hidden. The other is easier to miss: Sum is hidden and the default name is null or unrecognised, so the fallback picks index 0 and lands on Sum anyway. In the second case nobody has chosen Sum at all; the view model chose it. GetDefaultSubTabName might already avoid hidden tabs, which still has to be checked, but it probably just returns the stored name. Even if it filters, it could not help with the fallback to 0, because that is decided in this method.

Take a template with Sum visible, Ratio hidden and the default set to "ConsolidatedInternalConstraintsRatio". The present switch sets SelectedSubTabIndex to 1, the hidden tab. With the new lines the configured index is still 1, but GetVisibleSubTabIndex sees that Ratio is hidden and Sum is visible and returns 0. Now take Sum hidden, Ratio visible and a null default. Today the default branch sets 0; afterwards the configured index is 0 and the visible one is 1. When the configured tab is visible, the result is the same number as before.

I keep the work in two steps: first the index the template asks for, then the index the view can honour. I could put visibility conditions inside the switch, but the Sum case and the default case would then need the same check twice. Since both of those already mean 0, one comparison against the Ratio name says everything the switch said, and string equality matches exactly as the case labels do. I leave the literal name alone instead of swapping it for the key's Name property, because the two are probably equal but that is a separate thing to confirm.

For the visibility answer I use IsSumTabVisible and IsRatioTabVisible and do not query the settings again. Those are the properties the class offers for showing the tabs, so the starting tab follows the same rule as the tabs themselves. The bare 0 and 1 now appear in several comparisons and returns, so I give them names, SumSubTabIndex and RatioSubTabIndex. The values must not change, since the tab order in the view presumably depends on them.

With both sub-tabs hidden there is no good target. I return the configured index, which is what happens today, and do not invent a value such as -1 that the base class or a binding may not expect. The method also still assigns SelectedSubTabIndex exactly once. Assigning the configured index first and correcting it afterwards would be shorter to write, but it could briefly select the hidden tab and trigger whatever reacts to that property.

The visibility properties tolerate a missing template, whereas ActivateDefaultTab dereferences _recipeTemplate and its settings directly. I leave that as it stands: it is a different question from which tab to choose, and quietly accepting a missing template here would change behaviour nobody has asked to change. The constructor signature is untouched too, so the recipe edit view model goes on creating this class with its controller and opened-from value as it does now. The comments do need attention: the class header should mention that a hidden default gives way, and the visibility summary should say that the starting tab depends on these properties as well.

A test should cover the configured name against visibility. With both tabs visible, the Ratio name gives 1, and the Sum name, an unknown name and null give 0. With only Sum visible, every name gives 0. With only Ratio visible, every name gives 1, including null. With both hidden, the Ratio name still gives 1 and the others still give 0, which pins down that the fallback only moves to a tab that can actually be seen.

@@ -1,7 +1,8 @@
 /*
  * Recipe variant of the consolidated internal constraints view model, which has a Sum sub-tab and
  * a Ratio sub-tab. It reads the recipe template from the controller once. That template's sub-tab
- * settings then decide both which tabs are visible and which tab opens by default. It also
+ * settings then decide both which tabs are visible and which tab opens by default. A default tab
+ * that is hidden gives way to the other tab when that one is visible. The class also
  * supplies grid-setting keys and recipe permission checks to the base.
  */
 using Norrorel.Framework.Frontend.Attributes;
@@ -20,6 +21,10 @@
 [UseViewFrom(typeof(FormulaConsolidatedInternalConstraintsViewModel<>))]
 public sealed class RecipeConsolidatedInternalConstraintsViewModel : FormulaConsolidatedInternalConstraintsViewModel<Recipe>
 {
+    // Positions of the sub-tabs in the view.
+    private const int SumSubTabIndex = 0;
+    private const int RatioSubTabIndex = 1;
+
     private readonly RecipeTemplate _recipeTemplate;
     public RecipeConsolidatedInternalConstraintsViewModel(FormulaEditController controller, FormulaOpenedFrom formulaOpenedFrom)
         : base(controller, formulaOpenedFrom)
@@ -35,7 +40,8 @@
     
     /// <summary>
     /// Each null-conditional step falls back to false, so a missing template, settings object or
-    /// sub-tab settings hides the tab.
+    /// sub-tab settings hides the tab. The choice of the starting tab relies on these properties
+    /// too, so that the view does not open on a hidden tab while the other one is visible.
     /// </summary>
     public override bool IsSumTabVisible => _recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(FormulaSubTabKey.ConsolidatedInternalConstraintsSum.Name) ?? false;
 
@@ -51,19 +57,28 @@
     {
         var defaultSubTabName = _recipeTemplate.TemplateSettings.SubTabSettings.GetDefaultSubTabName(FormulaTabKey.ConsolidatedInternalConstraints.Name);
 
-        // Example: a default of "ConsolidatedInternalConstraintsRatio" selects index 1. The Sum
-        // name, an unknown name or null all select index 0.
-        switch (defaultSubTabName)
+        // The Sum name, an unknown name or null all ask for the Sum tab.
+        var configuredIndex = defaultSubTabName == "ConsolidatedInternalConstraintsRatio" ? RatioSubTabIndex : SumSubTabIndex;
+
+        SelectedSubTabIndex = GetVisibleSubTabIndex(configuredIndex);
+    }
+
+    /// <summary>
+    /// Keeps the configured tab while it is visible, and otherwise moves to the other tab if that
+    /// one is visible. With both tabs hidden the configured index stands.
+    /// </summary>
+    private int GetVisibleSubTabIndex(int configuredIndex)
+    {
+        if (configuredIndex == SumSubTabIndex && !IsSumTabVisible && IsRatioTabVisible)
         {
-            case "ConsolidatedInternalConstraintsSum":
-                SelectedSubTabIndex = 0;
-                break;
-            case "ConsolidatedInternalConstraintsRatio":
-                SelectedSubTabIndex = 1;
-                break;
-            default:
-                SelectedSubTabIndex = 0;
-                break;
+            return RatioSubTabIndex;
         }
+
+        if (configuredIndex == RatioSubTabIndex && !IsRatioTabVisible && IsSumTabVisible)
+        {
+            return SumSubTabIndex;
+        }
+
+        return configuredIndex;
     }
 }
